Switching the game language and then reopening the how-to-play screen leaves the caption in the old language. The screenshot shows one page while its caption stays in the previous language until the player moves to another page. A language value other than the two handled ones is also a problem: every caption stays null, so the screen shows no text at all. Whenever the screen is reset for the current language, it should show the caption of the page currently on screen in that language. Unknown languages should fall back to English captions rather than blanks.

Today `reset_language` does two things. It re-enables the label and fills the eight caption strings from `cell_main.language`. Then it writes `text_7` into the label, but only when the label is empty. Each `how_sN` coroutine sets the screenshot texture and the caption for one page, waits 0.1 seconds, and renames `btn` to `nexts` plus the page number. `return_menu` only disables the label, so the screenshot and the label text stay as they were.

The language problem follows directly from those lines. Say the language is 0 and the player reaches `how_s3`. The label holds "KQN-1-single*5 combined*1". The player leaves through `return_menu`, switches the language to 1 and comes back, which calls `reset_language`. The captions now hold the Chinese strings, but the label is not empty, so the check skips it. The screen shows the page-3 screenshot with "KQN-1-single*5 combined*1" until the next page coroutine runs. The comment in `reset_language` even states this as a known limitation.

The second gap is the language branch. Only 0 and 1 are handled, and the comment says any other value leaves the captions as they were, which is null on the first call. In that case the empty-label check passes and the label gets `text_7`, which is null. With language 2 on a first visit, the screen therefore has no caption at all, and every page coroutine also writes null.

The root cause of the first problem is that nothing records which page is on screen. The only trace is the button name, and that changes 0.1 seconds late. `reset_language` cannot know which caption belongs in the label, so it falls back to "fill only if empty". I want the component to remember the current page as an integer that is set at the moment the screenshot changes. Then `reset_language` can always write that page's caption in the freshly chosen language.

I considered reading the page back from `btn.gameObject.name` by stripping the "nexts" prefix. The code itself suggests this, since the name is documented as recording the current page. But the rename runs after the wait, so the name is stale for 0.1 seconds. Parsing a GameObject name is also fragile, and that name probably drives the button's click handling elsewhere in the program. An explicit `current_page` field has neither problem and leaves the button names exactly as they are today.

Once the page number is stored, the mapping from page to caption is needed in two places: the page coroutines and `reset_language`. The mapping is irregular. Page 0 uses `text_7`, page 7 uses `text_8`, and pages 1 to 6 use their own number. Writing that twice would invite drift. So I put it in one private `caption_for(int page)` switch, whose default case returns `text_7` for page 0. A matching `texture_for(int page)` maps the number to `s0`…`s7`. A private `show_page(int page)` stores the page, sets the texture and sets the caption.

Each `how_sN` then calls `show_page(N)` in place of its two assignments. The rest of each coroutine stays the same: the 0.1-second wait and the rename to "nexts0" through "nexts7". `how_s1` keeps its `Debug.Log("how")`. All eight coroutines keep their names, signatures and `virtual public IEnumerator` form. That matters because they are probably started by name from the camera and button code.

I thought about collapsing the eight coroutines into one coroutine that takes a page parameter. That would break any caller that starts them by name, since those callers would have to change to pass a page number. Keeping the eight thin entry points and sharing only their body is the compatible choice.

For the language branch, I keep language 1 on the Chinese strings and make every other value use the English strings. That makes 0 and unknown values behave alike and guarantees no caption is null after `reset_language`. The order becomes "1 gets Chinese, else English", because an explicit `== 0` test followed by an `else` would read oddly. The strings themselves stay character for character.

The final line of `reset_language` becomes an unconditional assignment of `caption_for(current_page)`. On a first visit `current_page` is 0, so the label gets `text_7`. That is what the old code wrote into an empty label, so the normal first-open case is unchanged. It also matches the scene setup, where the button starts out named "nexts0". One difference a caller could notice: a label that already held text on the first call used to keep it and is now overwritten with the page-0 caption. That is the point of the task, since stale text is exactly what should go.

Some comments become false and need mending. The header should say that `reset_language` may run again at any time to redraw the current page's caption. The comment on the caption fields stays accurate about the text-to-page pairing, so I only add that the pairing now lives in one place. The comment inside `return_menu` needs the same care: the screenshot and button name still keep their values, and now the page number is also remembered, so the next `reset_language` shows that page's caption. The old comment about captions staying in the previous language goes, because it is no longer true.

There are two edge cases. If a page coroutine runs before `reset_language`, the caption is still null, exactly as today. The header already requires `reset_language` to run first, and I leave that rule in place. If the language changes while the screen is open and `reset_language` is called without leaving, the label is rewritten immediately in the new language. The screenshot and button are not touched, because `reset_language` only calls `caption_for`, not `show_page`.

Two worked examples. First, language 0, `how_s5` shown, then language 1 and `reset_language`. Before: the label keeps "Y-265-single*6 twice". After: `current_page` is 5, so the label becomes "Y-265-單細胞*6 兩次". Second, language 2 on a first open. Before: the label is set to null. After: the label reads "Cells combine", and `how_s7` would show "Cells recovery-Inject dying cells".

A test should cover several things. It should check that every `how_sN` leaves the texture `sN` on the screenshot and the caption `caption_for(N)` on the label, and that `btn` is renamed to "nexts" plus N only after the wait. It should check that switching language and calling `reset_language` relabels the current page, including pages 0 and 7 with their swapped captions. Finally, it should check that an unhandled language value yields the English captions.

@@ -2,8 +2,9 @@
  * Drives a paged how-to-play screen: reset_language fills eight caption strings for the current
  * language and shows the label, each how_sN coroutine puts one screenshot texture and caption on
  * screen, and return_menu hides the label again. reset_language must run before any page so that
- * the captions are set. Each page renames the shared button object after a short delay, recording
- * through its name which page is current.
+ * the captions are set; it may run again at any time and then redraws the caption of the page on
+ * screen in the current language. Each page renames the shared button object after a short delay,
+ * recording through its name which page is current.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Captions filled by reset_language; text_7 pairs with page s0 and text_8 with page s7, while
-    /// the rest match their page number.
+    /// the rest match their page number. caption_for is the one place that applies this pairing.
     /// </summary>
     private String text_1;
 
@@ -54,12 +55,26 @@
 
     private String text_8;
 
+    /// <summary>
+    /// Page whose screenshot and caption were put on screen last; 0 until another page is shown.
+    /// </summary>
+    private int current_page = 0;
+
     virtual public void reset_language ()
     {
         gui_text.gameObject.guiText.enabled = true;
-        // Only languages 0 and 1 are handled; for any other value the captions keep whatever they
-        // held before, which is null on the first call.
-        if (cell_main.language == 0) {
+        // Language 1 gets the Chinese captions; 0 and any value not handled here fall back to the
+        // English ones so that no caption is left null.
+        if (cell_main.language == 1) {
+            text_1 = "T-192-單細胞*6";
+            text_2 = "GA-28-雙細胞*3";
+            text_3 = "KQN-1-單細胞*5 雙細胞*1";
+            text_4 = "U-559-注射異常細胞*4";
+            text_5 = "Y-265-單細胞*6 兩次";
+            text_6 = "BX-76-雙細胞*6";
+            text_7 = "細胞合併";
+            text_8 = "細胞復甦-注射垂死細胞";
+        } else {
             text_1 = "T-192-single*6";
             text_2 = "GA-28-combined*3";
             text_3 = "KQN-1-single*5 combined*1";
@@ -68,27 +83,57 @@
             text_6 = "BX-76-combined*6";
             text_7 = "Cells combine";
             text_8 = "Cells recovery-Inject dying cells";
-        } else if (cell_main.language == 1) {
-            text_1 = "T-192-單細胞*6";
-            text_2 = "GA-28-雙細胞*3";
-            text_3 = "KQN-1-單細胞*5 雙細胞*1";
-            text_4 = "U-559-注射異常細胞*4";
-            text_5 = "Y-265-單細胞*6 兩次";
-            text_6 = "BX-76-雙細胞*6";
-            text_7 = "細胞合併";
-            text_8 = "細胞復甦-注射垂死細胞";
         }
-        // Only an empty label is filled here, so a caption already on screen stays in the previous
-        // language until the next page coroutine replaces it.
-        if (gui_text.guiText.text == String.Empty)
-            gui_text.guiText.text = text_7;
+        // Always rewrite the label from the current page, so a language switch also replaces a
+        // caption already on screen instead of leaving it in the previous language.
+        gui_text.guiText.text = caption_for(current_page);
+    }
+
+    /// <summary>
+    /// Caption of a page in the current language; page 0 uses text_7 and page 7 uses text_8.
+    /// </summary>
+    private String caption_for (int page)
+    {
+        switch (page) {
+        case 1: return text_1;
+        case 2: return text_2;
+        case 3: return text_3;
+        case 4: return text_4;
+        case 5: return text_5;
+        case 6: return text_6;
+        case 7: return text_8;
+        default: return text_7;
+        }
+    }
+
+    private Texture texture_for (int page)
+    {
+        switch (page) {
+        case 1: return s1;
+        case 2: return s2;
+        case 3: return s3;
+        case 4: return s4;
+        case 5: return s5;
+        case 6: return s6;
+        case 7: return s7;
+        default: return s0;
+        }
+    }
+
+    /// <summary>
+    /// Puts a page's screenshot and caption on screen at once and remembers it as current.
+    /// </summary>
+    private void show_page (int page)
+    {
+        current_page = page;
+        screenshot.gameObject.renderer.material.mainTexture = texture_for(page);
+        gui_text.guiText.text = caption_for(page);
     }
 
     virtual public IEnumerator how_s1 ()
     {
         Debug.Log("how");
-        screenshot.gameObject.renderer.material.mainTexture = s1;
-        gui_text.guiText.text = text_1;
+        show_page(1);
         // The button is renamed only after this 0.1 second wait, so anything reading its name sees
         // the earlier page's name until then.
         yield return new WaitForSeconds(0.1f);
@@ -97,64 +142,57 @@
 
     virtual public IEnumerator how_s2 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s2;
-        gui_text.guiText.text = text_2;
+        show_page(2);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts2";
     }
 
     virtual public IEnumerator how_s3 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s3;
-        gui_text.guiText.text = text_3;
+        show_page(3);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts3";
     }
 
     virtual public IEnumerator how_s4 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s4;
-        gui_text.guiText.text = text_4;
+        show_page(4);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts4";
     }
 
     virtual public IEnumerator how_s5 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s5;
-        gui_text.guiText.text = text_5;
+        show_page(5);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts5";
     }
 
     virtual public IEnumerator how_s6 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s6;
-        gui_text.guiText.text = text_6;
+        show_page(6);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts6";
     }
 
     virtual public IEnumerator how_s7 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s7;
-        gui_text.guiText.text = text_8;
+        show_page(7);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts7";
     }
 
     virtual public IEnumerator how_s0 ()
     {
-        screenshot.gameObject.renderer.material.mainTexture = s0;
-        gui_text.guiText.text = text_7;
+        show_page(0);
         yield return new WaitForSeconds(0.1f);
         btn.gameObject.name = "nexts0";
     }
 
     virtual public void return_menu ()
     {
-        // Only the label is hidden; the screenshot and the button name keep the values from the
-        // last page shown.
+        // Only the label is hidden; the screenshot, the button name and the current page keep the
+        // values from the last page shown, so the next reset_language redraws that page's caption.
         gui_text.gameObject.guiText.enabled = false;
     }
 
